When a content package is imported over a reporting that already exists in the project, the description of that reporting is always replaced by the one from the package. Notes a project team has written there are lost on every update. The importing code should be able to choose, per import, to keep the existing description or to have the package's description added below it. Importing the same package again must not pile up copies. A reporting newly created by the import still gets the package's description, and without a choice everything behaves as today.

The import writes the package's values onto the target in ImportToObject. After Checkout it assigns Description and UpgradeVersion to the data object, then sets the content properties and calls Update. The description assignment is unconditional, so whatever the target held before is gone once Update has saved.

For UpgradeVersion that is right, since the number belongs to the imported content. A description is different: it is free text that people in the target project can reasonably write themselves, for example whom to ask about the reporting. The package author cannot know that text, and the importing side has no way to say it should survive.

Take a reporting whose description is "Ask planning before changes" and a package whose description is "Monthly sales". Today the result is "Monthly sales" and the local note is lost. I want two further outcomes on offer: the note stays as it is, or the result is the note, an empty line, and then "Monthly sales".

I model this as an enum with three values rather than a boolean, because keeping and adding are both sensible and a pair of flags would permit contradictory settings. Replace is the first value and is zero, so an auto-property of that type starts out with today's behaviour and needs no initialisation in either constructor.

The choice becomes a settable property on the content, next to Description and UpgradeVersion. ProjectContentPackage constructs this class with three arguments for an import and two for an export, and then checks IsLoaded on the imported one. A property leaves both constructor calls compiling untouched, and the package code can set it between loading and importing. Until it does so, nothing changes for anyone.

I considered putting the choice into the package itself, but that would be the wrong owner. Whether local notes matter is known where the package is imported, not where it is built, and it would also mean a change to the stored XML. So the property concerns the import only, and its comment says that it is not part of the package.

The other options only make sense for a reporting that was there before. CreateNewObject adds a reporting and wraps it, FindObject wraps one that was found by name, and today the two wrappers look the same to ImportToObject. If Add fills in some default description, which I have not checked, KeepExisting would hold on to that default and drop the package's text.

So the wrapper gets an IsNew flag through its constructor: true from CreateNewObject, false from FindObject. Guessing newness from an empty description would be weaker, because it relies on what Add does. ImportToObject receives the interface type, so the helper uses an as-cast to the wrapper. Any other implementation counts as existing, which is the cautious reading, as it protects text instead of discarding it.

Blank descriptions need a rule. If the existing description is null or only whitespace, there is nothing to protect, and both new modes take the package's description exactly as Replace would. If the package's description is blank and the target has one, both new modes return the existing text unchanged, so Append does not leave a dangling empty line. Under Replace a blank package description still clears the target, as it does now.

Adding text has an obvious trap: packages are imported repeatedly. With a naive append, the second import of the "Monthly sales" package would give the note followed by two copies, and the third import three. The helper therefore looks first for the package's description in the existing text and returns that text untouched when it is already there. This also covers the common case where the target still has exactly the package's description.

A plain substring search would be too generous. If the existing text is "Sales figures by region" and the package says "Sales", the word is contained but the package's description is not present as such. I put an empty line around both sides before searching, so only a whole block matches. Here "Sales" gets added below, while "Ask planning before changes", an empty line and "Monthly sales" is recognised as already containing "Monthly sales".

Line breaks are the second trap. Import reads from XML, and an XML parser normally turns a literal carriage return plus line feed into a single line feed, whereas the text stored on a reporting may well hold both characters. Without care, a description of two lines would never match its own earlier copy. The comparison therefore reduces both texts to plain line feeds. Only the comparison does so; the existing text is not rewritten, apart from trailing whitespace being trimmed when something is added after it.

One limit remains, and I accept it. If the next package version carries a changed description, Append adds the new one and leaves the older one above it, since nothing marks which part came from a package. Markers inside a text that people read would be ugly, and removing text on a guess would bring back the loss this is meant to avoid. The comment on the enum value states it, so whoever picks the mode knows.

Tests should pin the default first: with no mode set, an existing description is replaced, including by a blank one. Then KeepExisting with a filled and with a whitespace-only target, and Append run twice with the same package, expecting the same text after both runs. The two-line case with differing line breaks and the "Sales" case deserve a test each, and so does a newly created reporting under every mode, which must end up with the package's description.

@@ -4,6 +4,7 @@
  * ReportingContentObject wraps a Reporting so the base class's content properties and permission
  * checks map onto the reporting's own fields. The overrides write the XML, find an existing
  * reporting by name, create a new one, and copy the imported values onto a target reporting.
+ * DescriptionMode chooses what happens to the description of a reporting that already exists.
  */
 using System.Collections.Generic;
 using ZalneZa.Repository.Metadata.Objects;
@@ -24,9 +25,16 @@
 		/// </summary>
 		private class ReportingContentObject : ContentObjectDataBase<Reporting>, IContentObject<Reporting>
 		{
-			public ReportingContentObject(Reporting dataObject)
+			public ReportingContentObject(Reporting dataObject, bool isNew)
 				: base(dataObject)
-      { }
+			{
+				IsNew = isNew;
+			}
+
+			/// <summary>
+			/// True when the import created the reporting, false when it was already in the project.
+			/// </summary>
+			public bool IsNew { get; private set; }
 
 			public string Name { get { return DataObject.Name; } set { DataObject.Name = value; } }
 			public ObjectId ContentId { get { return DataObject.ProjectContentID; } set { DataObject.ProjectContentID = value; } }
@@ -64,6 +72,33 @@
 		}
 
 		#endregion
+
+		#region DescriptionImportMode
+
+		/// <summary>
+		/// Decides what happens to the description of an existing reporting during an import.
+		/// </summary>
+		public enum DescriptionImportMode
+		{
+			/// <summary>
+			/// The imported description replaces the existing one.
+			/// </summary>
+			Replace = 0,
+
+			/// <summary>
+			/// The existing description stays, unless it is blank.
+			/// </summary>
+			KeepExisting,
+
+			/// <summary>
+			/// The imported description is added below the existing one, unless it is already there.
+			/// A description added by an earlier import is not removed when the package text changes.
+			/// </summary>
+			Append
+		}
+
+		#endregion
+
     public const EReportingType ReportingType = EReportingType.ApplicationStudio;
     public ReportingContent(Reporting reporting, ProjectContentPackage contentPackage) : base(contentPackage)
     {
@@ -107,6 +142,12 @@
 		public string Description { get; private set; }
 		public int UpgradeVersion { get; private set; }
 
+		/// <summary>
+		/// How an import treats the description of an existing reporting. The importing code sets
+		/// it; it is not part of the package and has no effect on an export.
+		/// </summary>
+		public DescriptionImportMode DescriptionMode { get; set; }
+
 		public override ObjectDescriptor ContentObjectType { get { return ObjectDescriptors.Reporting; } }
 
 		protected override void ExportToXml(ProjectContentPackageBuilder xmlBuilder)
@@ -126,7 +167,7 @@
 			// The reporting is checked out before its properties change, and the content
 			// properties are set before Update saves everything.
 			Checkout(reporting.DataObject);
-			reporting.DataObject.Description = Description;
+			reporting.DataObject.Description = GetDescriptionToStore(reporting);
 			reporting.DataObject.UpgradeVersion = UpgradeVersion;
 			SetContentProperties(reporting, true);
 			reporting.Update();
@@ -137,7 +178,8 @@
 			// Every new reporting is created with the ApplicationStudio type and named afterwards.
 			IContentObject<Reporting> reporting = new ReportingContentObject(
 				Parent.Reportings
-				.Add(EReportingType.ApplicationStudio.Id())
+				.Add(EReportingType.ApplicationStudio.Id()),
+				true
 				);
 			reporting.Name = Name;
 			return reporting;
@@ -147,7 +189,41 @@
 		{
 			// A null result means the project has no reporting with this name.
 			if (!Parent.Reportings.ContainsName(name)) return null;
-			return new ReportingContentObject(Parent.Reportings[name]);
+			return new ReportingContentObject(Parent.Reportings[name], false);
+		}
+
+		private string GetDescriptionToStore(IContentObject<Reporting> reporting)
+		{
+			// A reporting created by this import has no description of its own worth keeping.
+			ReportingContentObject target = reporting as ReportingContentObject;
+			bool isNew = target != null && target.IsNew;
+			if (isNew || DescriptionMode == DescriptionImportMode.Replace) return Description;
+
+			string existing = reporting.DataObject.Description;
+			if (IsBlank(existing)) return Description;
+			if (DescriptionMode == DescriptionImportMode.KeepExisting || IsBlank(Description))
+				return existing;
+
+			// Importing the same package again must not add its description a second time.
+			if (ContainsBlock(existing, Description)) return existing;
+			return existing.TrimEnd() + "\r\n\r\n" + Description.Trim();
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		private static bool ContainsBlock(string text, string block)
+		{
+			// Only a block set off by empty lines counts, not a part of a longer sentence.
+			return ToBlock(text).Contains(ToBlock(block));
+		}
+
+		private static string ToBlock(string text)
+		{
+			// Text read from XML may have lost its carriage returns, so they are ignored here.
+			return "\n\n" + text.Trim().Replace("\r\n", "\n") + "\n\n";
 		}
   }
 }
